While the current rating test is in progress, values pushed for the read-back fields are discarded without leaving any sign. When a read-back field looks stale or empty after a run, nobody can tell whether values arrived and were ignored or never came. The application's trace output should show the test's state changes and, once a run ends, how many values each read-back field lost. Screen behaviour must stay the same.

SetControlValue forwards a value for a read-back field to the base class only when testState is not InProgress. When it is InProgress, that condition has no other branch, so the value vanishes. SetState is just as quiet: it updates lblTestStatus and overwrites testState, and the previous state is gone. An empty IPVR field after a run therefore has two possible explanations, values withheld or values never delivered, and nothing separates them. The dropping itself looks deliberate, so I leave it alone and only make it observable.

The obvious move is to write a trace line at the point of each drop. I decide against it because read-back values are probably pushed repeatedly while a test runs, and a line per value would bury the useful ones. Counting the drops per field and reporting once when the state leaves InProgress gives the same answer in one line. Three plain integers are enough, since the set of fields is fixed, and they keep the work on the drop path to an increment. For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application's configuration.

Take a run where two values for ipvrSketchviewUserControl and one for ipwrSketchviewUserControl arrive during InProgress, followed by a different state. Today all three values disappear and the only visible effect is the new label text. With the change the values are still withheld, but the trace shows the transition from InProgress to the new state and then "Current rating read-back values dropped while in progress: IPUR=0, IPVR=2, IPWR=1". If no value arrives at all, the same line reads zero three times, which is precisely the case that cannot be told apart now.

SetState may well be called again with an unchanged state, so I trace only when the incoming state differs from testState. The comparison has to happen before testState is overwritten, otherwise the old state is lost. A repeated InProgress thus neither writes a line nor clears the counts. The counts go back to zero right after they are reported, so a second run starts clean. One limit follows: if the very first state received equals the initial value of testState, it produces no line, which I accept because nothing has changed at that point. A null diagnosticsInfo still skips this whole block and reaches base.SetState as before.

A test should attach a trace listener and replay the run above, checking for one transition line and one summary with the right counts. It should also push InProgress twice and expect no extra output, then perform a second run and confirm its counts exclude the first. Finally it should confirm that the fields still do not take values during InProgress and do take them afterwards.

@@ -354,9 +354,36 @@
             if (diagnosticsInfo != null)
             {
                 this.SetStateLabel(this.lblTestStatus, diagnosticsInfo.State);
+                // Compared before testState is overwritten, so that a repeated state is not traced.
+                if (diagnosticsInfo.State != this.testState)
+                {
+                    this.TraceStateChange(diagnosticsInfo.State);
+                }
                 this.testState = diagnosticsInfo.State;
             }
             base.SetState(diagnosticsInfo);
+        }
+
+        /// <summary>
+        /// Read-back values dropped by SetControlValue since the last report; TraceStateChange
+        /// reports and clears them when the test leaves InProgress.
+        /// </summary>
+        private int droppedIpurCount;
+        private int droppedIpvrCount;
+        private int droppedIpwrCount;
+
+        private void TraceStateChange(DiagnosticTestState newState)
+        {
+            System.Diagnostics.Trace.TraceInformation("Current rating test state: {0} -> {1}", this.testState, newState);
+            if (this.testState == DiagnosticTestState.InProgress)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Current rating read-back values dropped while in progress: IPUR={0}, IPVR={1}, IPWR={2}",
+                    this.droppedIpurCount, this.droppedIpvrCount, this.droppedIpwrCount);
+                this.droppedIpurCount = 0;
+                this.droppedIpvrCount = 0;
+                this.droppedIpwrCount = 0;
+            }
         }
 
         public override void SetControlValue(SketchviewControlInfo controlInfo)
@@ -375,6 +402,18 @@
                     {
                         base.SetControlValue(controlInfo);
                     }
+                    else if (string.Equals(id, this.ipurSketchviewUserControl.Name))
+                    {
+                        this.droppedIpurCount++;
+                    }
+                    else if (string.Equals(id, this.ipvrSketchviewUserControl.Name))
+                    {
+                        this.droppedIpvrCount++;
+                    }
+                    else
+                    {
+                        this.droppedIpwrCount++;
+                    }
                 }
                 else
                 {
